Code that loads social feeds has to choose between the most recent feed and a user's wall by hand, calling one of two nearly identical methods depending on which feed it shows. Those two methods also repeat the same block that counts empty pages and failed requests, so any change to how feed results are reported has to be made twice and can drift. I want one public way to ask for a page of a given feed kind, while the existing methods keep behaving exactly as they do, with the result reporting living in one place. Unsupported feed kinds should be rejected clearly.

Today the API wrapper has two feed methods. `GetMostRecentFeed` builds a `NewsFeedUserRequest` for the current user's id with `FeedType.MostRecent` and `RowLimit`, and posts it with `this.restApiLite.Post(request, string.Empty)`. `GetUserWallFeed` builds a `NewsFeedWallRequest` for a given `FbId` with `FeedType.UserWall`, `RowLimit` and `PostFilter.None`, and posts it with `Post<NewsFeedResponse>(request)`. Apart from the request they build, both methods then run the same analytics block: if the result and its `Response` are non-null but the `Feed` is null or empty, they call `Analytics.MostRecentFeedReturnedZeroItems()`; if the result is null or has no response, they call `Analytics.MostRecentFeedFbApiError` with the exception message, or an empty string for a null result. Then they return the result untouched.

The duplication is the first weakness. The two analytics blocks are line-for-line copies that differ only in their comments, and the wall feed's copy even carries a note that it deliberately reports through the most recent feed events. Anyone who adjusts what counts as an empty page, or how an error message is pulled out, has to remember the second copy. That is exactly the kind of drift that ends up with one feed reporting differently from the other without anyone intending it.

The second weakness is on the calling side. The platform service that uses this API picks the method with a ternary on a `primaryFeed` flag, calling `GetMostRecentFeed(lastViewToken, loadDirection)` in one branch and `GetUserWallFeed(FbId.Create(ownerRemoteId), lastViewToken, loadDirection)` in the other. The wrapper already knows the feed kinds through `FeedType`, because it passes `FeedType.MostRecent` and `FeedType.UserWall` into the requests itself, so it is the natural place to decide which request a feed kind needs. Giving callers one method that takes the feed type lets them pass the kind through instead of duplicating the dispatch.

I will add a public `GetFeed` that takes a `FeedType`, an owner `FbId`, the token, the direction and the optional scale factor. For `FeedType.MostRecent` it delegates to `GetMostRecentFeed` and ignores the owner id, because the most recent feed always belongs to the current user, whose id comes from `this.currentUser.UserSettings.UserId`. For `FeedType.UserWall` it delegates to `GetUserWallFeed` with the owner id. Any other value throws `ArgumentOutOfRangeException` naming the parameter, since the wrapper has no request type for other feeds and silently falling back to one of the two would load the wrong data. That exception type needs `System`, so the file gains `using System;`.

I am keeping `GetMostRecentFeed` and `GetUserWallFeed` public with their current signatures and defaults. The platform service calls them directly, and nothing about this task asks those calls to change. Making `GetFeed` delegate to them, rather than the reverse, keeps every existing request built exactly as it is now. That includes the two slightly different `Post` overloads, `Post(request, string.Empty)` for the user feed and `Post<NewsFeedResponse>(request)` for the wall. I do not want to unify those calls, because I cannot be sure the empty second argument is insignificant to `RestApiLite`, and unifying them is not what this task is about.

`GetFeed` itself is not `async`. It only picks a task and returns it, so the wrapping state machine would add nothing. The consequence is that an unsupported `FeedType` throws synchronously when `GetFeed` is called, instead of surfacing when the task is awaited. I think that is the right behaviour for an argument error, and I will say so in the doc comment's exception tag.

The shared reporting moves into one private instance method, `ReportFeedOutcome`, which takes the `ApiResponse<NewsFeedResponse>`, fires the same analytics calls under the same conditions, and returns the same object. I make it an instance method rather than static. The `Analytics` name is used bare in this class and I would rather not depend on whether it resolves to a static type from `Facebook.Core.Analytics` or to something reachable through `ApiCore`; an instance method works either way. Each feed method keeps its request construction and its awaited post, and then simply returns `this.ReportFeedOutcome(result)`.

I considered moving the request construction into the helper too, passing a delegate that performs the post. That would push a `Func` and a lambda into a file that currently has none, and the two requests do not share a type. It would buy very little over a helper that only deals with the response, so I am not doing it.

The behaviour inside the helper stays deliberately identical. I combine the two nested checks on `result` and `result.Response` into one condition, which is logically the same. The inner test on `Feed == null || Feed.Count == 0` is unchanged, and so is the error branch, including the assumption that a non-null result without a response carries a non-null `Exception`. Fixing that assumption would change what callers observe in the failure case and is a separate question from sharing the code, so I keep the existing comment that states the assumption and carry it into the helper. The wall feed's remark that it reports through the most recent feed events also survives, folded into the helper's comment, because that remains true for both feeds.

As a worked example, take a wall request for `FbId.Create("201")` with token "1690000000" and `FeedLoadDirection.Downward`. Today `GetUserWallFeed` builds a `NewsFeedWallRequest` with scale 1.0, `FeedType.UserWall`, a row limit of 10 and `PostFilter.None`, posts it, and if the response has a feed with zero items it fires `MostRecentFeedReturnedZeroItems` once and returns the response. After the change, both `GetUserWallFeed(FbId.Create("201"), "1690000000", FeedLoadDirection.Downward)` and `GetFeed(FeedType.UserWall, FbId.Create("201"), "1690000000", FeedLoadDirection.Downward)` build the same request, fire the same single analytics call and return the same response object.

A second example: `GetMostRecentFeed` receives a null result from `Post`. Today no zero-items event fires, and `MostRecentFeedFbApiError` is called with an empty string. After the change the helper sees `result == null`, skips the first branch, calls `MostRecentFeedFbApiError(string.Empty)` and returns null. That is the same outcome, now reached through one code path that both feeds share.

Edge cases are mostly about `GetFeed`'s inputs. For `FeedType.MostRecent` the owner id is never read, so a caller may pass any value there, including the current user's own id. For `FeedType.UserWall` the owner id is passed on exactly as `GetUserWallFeed` receives it today, with no extra validation. I do not know whether `FbId` is a class or a struct, so comparing it against null could fail to compile or quietly do nothing. `GetUserStatus` is untouched; it does not go through the feed analytics and has its own separate shape.

Tests should pin down that `GetFeed` with `FeedType.MostRecent` posts a `NewsFeedUserRequest` for the current user with `RowLimit`, whatever owner id is passed. They should also show that `FeedType.UserWall` posts a `NewsFeedWallRequest` for the given owner with `RowLimit`, and that an unsupported feed type throws `ArgumentOutOfRangeException` before any request is sent. On the reporting side, a response with an empty feed should trigger exactly one zero-items event for either feed, and a null result should trigger exactly one error event with an empty message. Existing request-level tests that build requests with `SocialIntegrationApi.RowLimit` keep working, because that constant is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Facebook.Core;
@@ -36,6 +37,36 @@
         }
 
         /// <summary>
+        /// Gets a page of the requested feed, so callers that switch between feed kinds share one entry point.
+        /// </summary>
+        /// <param name="feedType">The feed to load. Only the most recent feed and the user wall feed are supported.</param>
+        /// <param name="ownerId">The user whose wall is loaded. Ignored for the most recent feed, which always belongs to the current user.</param>
+        /// <param name="token">Token used for the non-cursor end of the feed.</param>
+        /// <param name="requestDirection">The request direction. Forward for paging tailing, back for paging head</param>
+        /// <param name="scaleFactor">The recommended image scale factor.</param>
+        /// <returns>A page of news for the requested feed</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown synchronously when <paramref name="feedType"/> is not a supported feed.</exception>
+        public Task<ApiResponse<NewsFeedResponse>> GetFeed(
+            FeedType feedType,
+            FbId ownerId,
+            string token,
+            FeedLoadDirection requestDirection,
+            double scaleFactor = 1.0)
+        {
+            switch (feedType)
+            {
+                case FeedType.MostRecent:
+                    return this.GetMostRecentFeed(token, requestDirection, scaleFactor);
+
+                case FeedType.UserWall:
+                    return this.GetUserWallFeed(ownerId, token, requestDirection, scaleFactor);
+
+                default:
+                    throw new ArgumentOutOfRangeException("feedType", feedType, "Only the most recent feed and the user wall feed are supported.");
+            }
+        }
+
+        /// <summary>
         /// Get most recent news for the user across social media platforms
         /// </summary>
         /// <param name="token">Token used for the non-cursor end of the feed.</param>
@@ -49,28 +80,7 @@
             NewsFeedUserRequest request = new NewsFeedUserRequest(this, this.currentUser.UserSettings.UserId, token, requestDirection, scaleFactor, FeedType.MostRecent, RowLimit);
             ApiResponse<NewsFeedResponse> result = await this.restApiLite.Post(request, string.Empty).ConfigureAwait(false);
 
-            if (result != null)
-            {
-                if (result.Response != null)
-                {
-                    // A response with a null or empty feed is still returned to the caller; it is
-                    // only counted in analytics.
-                    if (result.Response.Feed == null || result.Response.Feed.Count == 0)
-                    {
-                        Analytics.MostRecentFeedReturnedZeroItems();
-                    }
-                }
-            }
-
-            // A null result is reported with an empty message because there is no exception to
-            // read.
-            if (result == null || !result.HasResponse)
-            {
-                // This assumes a non-null result without a response always carries an Exception.
-                Analytics.MostRecentFeedFbApiError(result != null ? result.Exception.Message : string.Empty);
-            }
-
-            return result;
+            return this.ReportFeedOutcome(result);
         }
 
         /// <summary>
@@ -92,21 +102,33 @@
             var request = new NewsFeedWallRequest(this, userId, token, requestDirection, scaleFactor, FeedType.UserWall, RowLimit, PostFilter.None);
             ApiResponse<NewsFeedResponse> result = await this.restApiLite.Post<NewsFeedResponse>(request).ConfigureAwait(false);
 
-            if (result != null)
+            return this.ReportFeedOutcome(result);
+        }
+
+        /// <summary>
+        /// Reports the outcome of a feed request to analytics and hands the response back unchanged.
+        /// The most recent feed and the user wall feed both go through here, so they are counted the same way.
+        /// </summary>
+        /// <param name="result">The response returned by the feed request, possibly null</param>
+        /// <returns>The same response that was passed in</returns>
+        private ApiResponse<NewsFeedResponse> ReportFeedOutcome(ApiResponse<NewsFeedResponse> result)
+        {
+            // A response with a null or empty feed is still returned to the caller; it is
+            // only counted in analytics. Wall feed results are reported through the most
+            // recent feed analytics events as well.
+            if (result != null && result.Response != null)
             {
-                if (result.Response != null)
+                if (result.Response.Feed == null || result.Response.Feed.Count == 0)
                 {
-                    if (result.Response.Feed == null || result.Response.Feed.Count == 0)
-                    {
-                        // Wall feed results are reported through the most recent feed analytics
-                        // events.
-                        Analytics.MostRecentFeedReturnedZeroItems();
-                    }
+                    Analytics.MostRecentFeedReturnedZeroItems();
                 }
             }
 
+            // A null result is reported with an empty message because there is no exception to
+            // read.
             if (result == null || !result.HasResponse)
             {
+                // This assumes a non-null result without a response always carries an Exception.
                 Analytics.MostRecentFeedFbApiError(result != null ? result.Exception.Message : string.Empty);
             }
 
